In UIViewRanking, the rules for sending a leaderboard request are repeated. The check that the web service is available is written out in three methods, the step that records which reply to accept appears in both request methods, and fetching a page upward or downward runs through two nearly identical nested blocks. Anyone changing one of these rules must find every place, and a missed one would leave the tabs, find-me and paging behaving differently. State each rule once, and keep requested ranges, order of service checks, loading markers and follow-up behaviour as they are.

The duplication in this class sits on the path that sends a leaderboard request. RequestPlayers and RequestFindMe differ only in which call they make on GameWebService and with which arguments. Around those calls they share the same frame: test that the web service has an instance and is ready, choose by tab, then, if a request came back, copy its sAct into m_sCurrentAct and return it. CheckConnectionView writes the same availability test a third time, in negated form, to decide whether to show the failure content.

Paging has the same problem in a larger form. RequestLoadMoreTop and RequestLoadMoreBottom both return early if the service is not ready, both test that their marker exists, both test that its loader is hidden, both show the loader, read the selected tab, call RequestPlayers and set m_delOnLoadPlayers. The only real differences are the marker, the range and the follow-up. The upward range arithmetic, the one part that needs thought, is buried two levels deep inside that shared scaffolding.

None of this is wrong today, so the value lies in what happens at the next change. The recorded action is a good example. If someone decides a sent request should note something more than sAct, they have to remember that find-me records it separately from the normal tab request. Forgetting one gives a view that works from the tabs and misbehaves from find-me, which is hard to spot by reading either method alone.

I give the availability test a single method, IsWebServiceReady, which keeps the two conditions in their present order: HasInstance first, then IsReady on the instance. The negated form in CheckConnectionView is the same test by De Morgan, since "no instance or not ready" is exactly "not (instance and ready)". Short-circuiting also matches, so with no instance neither form goes on to ask for one.

The recording step becomes SetCurrentRequest, which takes the request and hands it back. Returning it lets both callers end with one statement, and their return value is the same object or null as before. The null case matters: with no request, m_sCurrentAct must keep whatever it held, because an earlier request may still be waiting for its reply. The null test therefore moves along with the assignment, and the method does not clear the field.

I considered going further and folding RequestPlayers and RequestFindMe into one method with a mode flag. I decide against that because their calls really do differ. Find-me on tab 0 reads from 0 with a large constant count, and on tab 1 it passes the player's id and 12. A combined method would need parameters that mean something in only one mode. Keeping two short methods that share their frame reads better than one method with four branches.

For paging I split the shared part in two, CanRequestMore and RequestMore, instead of writing one method that does everything. The reason is when the numbers are worked out. A single method taking start and limit would force both callers to compute the rank and the page limit before any guard had run, even when the service is not ready or a page is already on its way. With the guard as a separate first step, those lookups still happen only after the view knows it may ask.

One detail needs care. The two paging methods call GameWebService.GetInstance().IsReady() directly, without the HasInstance test that the other three places make. It is tempting to send them through IsWebServiceReady as well. I leave them as they are, because what GetInstance does without an existing instance is decided in the service class, and it may create one. Swapping the check could change behaviour in that situation, so CanRequestMore keeps the direct call, and its summary says so to save the next reader from taking it for an oversight.

There is one small shift in order inside paging. Today the loader is shown before the page limit is read, and in the downward case before the rank is read too. Afterwards the range is complete first and RequestMore then shows the loader. These are plain lookups that probably never consult the loader, so the request goes out with the same values. The order that could matter, loader first, then request, then follow-up callback, stays exactly as it is.

Upward paging is where concrete values help. Suppose the first row has rank 30 and the page limit is 20. The present lines compute 30 - 20 - 1 = 9, keep the limit at 20 and call RequestPlayers with 9 and 20. The new lines compute the same 9 and 20 and pass them through RequestMore. With a first rank of 15, the subtraction gives -6, Mathf.Max lifts it to 0, and the limit becomes 14, so both versions request 0 and 14.

The boundaries of that arithmetic stay put as well. A first rank of 21 with limit 20 gives a start of exactly 0, so the limit is recomputed as 20 and comes out unchanged. A first rank of 1 gives start 0 and limit 0, and a rank of 0 gives a limit of -1. Those last two are odd requests, but they are what the view sends today. Altering them would be a behaviour decision of its own, so I carry the expression over unchanged. Downward paging has no such arithmetic: a last rank of 25 with limit 20 asks for start 25 and limit 20.

Another existing trait stays too. Both paging methods ignore what RequestPlayers returns, so if it gives null the loader has already been shown and the follow-up is still stored. RequestMore behaves the same way. Having that sequence in one place does mean that, if someone later wants to hide the loader again when nothing was sent, there is a single spot to do it instead of two.

Nothing on the outside moves. The request methods and CheckConnectionView keep their names, parameters and protected access, and the new methods are protected like their neighbours. The menu code obtains this view through LoadMenuItem with the class as its type argument, and that keeps compiling since the class itself is untouched. The existing summaries on the paging methods remain accurate: a visible loader still blocks a second request, and the worked examples for the upward range still hold.

A test should pin the request arguments and the guards, probably through a small subclass, since these methods are protected, and a stand-in web service. The useful cases are first ranks 30, 21 and 15 against a limit of 20 for upward paging, a last rank of 25 for downward paging, and a visible loader, which must lead to no request in either direction. For the shared recording step, a null result should leave m_sCurrentAct alone, and a real request from either the tab path or find-me should replace it with that request's sAct.

@@ -554,7 +554,7 @@
     protected RenrenorWebRequest RequestPlayers(int iTab, int iStart, int iLimit)
     {
         RenrenorWebRequest pRequest = null;
-        if (RenrenorWebServiceBase.HasInstance() && GameWebService.GetInstance().IsReady())
+        if (IsWebServiceReady())
         {
             if (iTab == 0)
             {
@@ -566,12 +566,7 @@
             }
         }
 
-        if( pRequest != null )
-        {
-            m_sCurrentAct = pRequest.RequestData.sAct;
-        }
-
-        return pRequest;
+        return SetCurrentRequest(pRequest);
     }
 
     /// <summary>
@@ -581,7 +576,7 @@
     protected RenrenorWebRequest RequestFindMe(int iTab)
     {
         RenrenorWebRequest pRequest = null;
-        if (RenrenorWebServiceBase.HasInstance() && GameWebService.GetInstance().IsReady())
+        if (IsWebServiceReady())
         {
             if (iTab == 0)
             {
@@ -594,6 +589,24 @@
             }
         }
 
+        return SetCurrentRequest(pRequest);
+    }
+
+    /// <summary>
+    /// True when the web service exists and can take requests. The instance is only asked for once
+    /// it is known to exist.
+    /// </summary>
+    protected bool IsWebServiceReady()
+    {
+        return RenrenorWebServiceBase.HasInstance() && GameWebService.GetInstance().IsReady();
+    }
+
+    /// <summary>
+    /// Makes a sent request the only one whose reply is accepted, and returns it. A null request
+    /// was never sent, so the previous action stays current.
+    /// </summary>
+    protected RenrenorWebRequest SetCurrentRequest(RenrenorWebRequest pRequest)
+    {
         if (pRequest != null)
         {
             m_sCurrentAct = pRequest.RequestData.sAct;
@@ -742,31 +755,20 @@
     /// </summary>
     protected void RequestLoadMoreTop()
     {
-        if (!GameWebService.GetInstance().IsReady())
+        if (!CanRequestMore(m_pListTop))
         {
             return;
         }
 
-        if (m_pListTop != null)
-        {
-            if (LoadingUtility.IsVisible(m_pListTop) == false)
-            {
-                int iPlayerRank = GetPlayerRankFirst();
-
-                LoadingUtility.SetVisible(m_pListTop, true, false);
-                int iLimit = GetRequestCountLimit();
-                int iStart = Mathf.Max(0, iPlayerRank - iLimit - 1);
-                if (iStart == 0)
-                {
-                    iLimit = iPlayerRank - 1;
-                }
-
-                int iTab = m_tabManager.GetSelectedIndex();
-                RequestPlayers(iTab, iStart, iLimit);
-
-                m_delOnLoadPlayers = OnLoadMoreTop;
-            }
-        }
+        int iPlayerRank = GetPlayerRankFirst();
+        int iLimit = GetRequestCountLimit();
+        int iStart = Mathf.Max(0, iPlayerRank - iLimit - 1);
+        if (iStart == 0)
+        {
+            iLimit = iPlayerRank - 1;
+        }
+
+        RequestMore(m_pListTop, iStart, iLimit, OnLoadMoreTop);
     }
 
     /// <summary>
@@ -775,26 +777,41 @@
     /// </summary>
     protected void RequestLoadMoreBottom()
     {
+        if (!CanRequestMore(m_pListBottom))
+        {
+            return;
+        }
+
+        RequestMore(m_pListBottom, GetPlayerRankLast(), GetRequestCountLimit(), OnLoadMoreBottom);
+    }
+
+    /// <summary>
+    /// Tells whether an edge marker may fetch another page: the service is ready, the marker exists
+    /// and its loader is hidden. The service is asked directly here, without the instance check
+    /// made by IsWebServiceReady.
+    /// </summary>
+    protected bool CanRequestMore(UIWidget pMarker)
+    {
         if (!GameWebService.GetInstance().IsReady())
         {
-            return;
-        }
-
-        if (m_pListBottom != null)
-        {
-            if (LoadingUtility.IsVisible(m_pListBottom) == false)
-            {
-                LoadingUtility.SetVisible(m_pListBottom, true, false);
-
-                int iPlayerRank = GetPlayerRankLast();
-                int iLimit = GetRequestCountLimit();
-
-                int iTab = m_tabManager.GetSelectedIndex();
-                RequestPlayers(iTab, iPlayerRank, iLimit);
-
-                m_delOnLoadPlayers = OnLoadMoreBottom;
-            }
-        }
+            return false;
+        }
+
+        return pMarker != null && !LoadingUtility.IsVisible(pMarker);
+    }
+
+    /// <summary>
+    /// Shows the marker's loader, requests the given range of the selected tab and arms the
+    /// follow-up for the reply. Callers check CanRequestMore first, before working out the range.
+    /// </summary>
+    protected void RequestMore(UIWidget pMarker, int iStart, int iLimit, Action<ProfileData[]> delOnLoad)
+    {
+        LoadingUtility.SetVisible(pMarker, true, false);
+
+        int iTab = m_tabManager.GetSelectedIndex();
+        RequestPlayers(iTab, iStart, iLimit);
+
+        m_delOnLoadPlayers = delOnLoad;
     }
 
     /// <summary>
@@ -931,7 +948,7 @@
     /// </summary>
     protected void CheckConnectionView()
     {
-        if (!RenrenorWebServiceBase.HasInstance() || !GameWebService.GetInstance().IsReady())
+        if (!IsWebServiceReady())
         {
             GetContentSwitchScroll().SetEnabled(m_tContentFailConnect);
         }
